The warning shown before saving, when a change means population has to run again, always uses the text written for the basic parameters step. The instance and module parameter steps set up the same behaviour, so their users get wording tied to another step. Let whoever sets up this behaviour choose the localization key for the warning, so that each step can explain the consequence in its own terms. Setups that choose nothing must keep today's text. A missing or blank key should be refused when it is supplied, not discovered when a user saves.

The pre-save confirmation is built from a ConditionalConfirmation whose text comes from RequestText.Loc with a literal key, Wizard_Steps_BasicParameters_RePopulationWillBeTriggered. The condition beside it asks the shared visitor whether the request is modified. So when the dialog appears depends on the request, while what it says is fixed for every user of the class.

That would be fine if only one step used it, but three do: the pipelines for basic parameters, instance parameters and module parameters each create this configurator with no arguments. The key itself names the basic parameters step, so the other two borrow a message that was probably written with that step in mind. The cause is simply that the key sits inside the method, where no creator of the object can reach it.

The key belongs to the configurator's construction. Each step already creates its own instance, so one value per instance matches how the class is used. Adding a parameter to SetupRePopulationBehavior is the other obvious route, but the class implements IRepopulationBehaviorConfigurator, and a step that holds the interface would not reach an extra parameter unless the interface changed too. That would also touch every other implementation, which is too much for a choice of wording.

I want a second constructor taking the visitor factory and the key, with the existing single-argument constructor delegating to it and passing the present key as a constant. I deliberately avoid a constructor that takes only a string. It would sit next to the one taking only an IRequestVisitorFactory, and a call passing a bare null, as a null-argument test might do, would become ambiguous and stop compiling. The cost is that a step wanting its own text also has to supply a factory, which is one more argument and no real burden.

The value stays a key, not finished text, so localization still goes through RequestText.Loc exactly where it does now. Taking ready-made text would move that duty to each step and invite untranslated strings. I keep the default key as a private constant, since nobody outside needs to name it: leaving the key out already selects it.

Bad keys need a decision. Null is handled by the same Assert.ArgumentNotNull used for the factory. An empty or whitespace key would pass that check and probably surface as an empty or odd dialog much later, so I reject it with an ArgumentException in the constructor, which needs the System namespace imported. I do not check that the key exists in the resources; how Loc treats an unknown key is its own affair and still has to be checked by whoever adds a new text. The factory is still asserted first, under the same parameter name, so passing a null factory to the single-argument constructor fails on the same assertion as before.

Take two inputs. With new RepopulationBehaviorConfigurator(factory), the present code passes Wizard_Steps_BasicParameters_RePopulationWillBeTriggered to Loc; the new code stores that same string and passes it on, so the dialog is unchanged. With a second argument such as Wizard_Steps_ModuleParameters_RePopulationWillBeTriggered, there is no constructor to accept it today, and afterwards Loc receives exactly that key. A second argument of three spaces throws at construction. The parameterless form probably goes through the single-argument one, so it should inherit the default as well; that is worth confirming.

Tests should pin down that the single-argument constructor still yields the existing key, that a supplied key reaches the confirmation, and that null, empty and whitespace keys are refused. The existing tests that pass only a fake visitor factory should keep compiling and passing untouched. The three pipelines also stay as they are for now: moving the instance and module steps to their own wording needs new resource entries, which is a separate piece of work that this option makes possible. The comment at the top of the file should mention where the confirmation text comes from.

@@ -3,8 +3,10 @@
  * repopulation is pending yet. The root request gets two hooks. The first is a pre-save
  * confirmation that is shown only if the tree was modified. The second is a save action that marks
  * repopulation as required when a modification is found. Both hooks share one check-is-modified
- * visitor from the factory.
+ * visitor from the factory. The confirmation text is looked up by a localization key that can be
+ * chosen when the configurator is created; without a choice the basic parameters text is used.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Sitecore.ExpressMigration.Core.Diagnostics;
 using Sitecore.ExpressMigration.Core.Population.Persistence;
@@ -16,8 +18,17 @@
 {
     public class RepopulationBehaviorConfigurator : IRepopulationBehaviorConfigurator
     {
+        #region Constants
+        // Used when the creator of the configurator does not choose a confirmation text.
+        private const string DefaultConfirmationTextKey =
+            "Wizard_Steps_BasicParameters_RePopulationWillBeTriggered";
+        #endregion
+
         #region Properties
         private IRequestVisitorFactory RequestVisitorFactory { get; }
+
+        // Localization key of the text shown in the pre-save confirmation.
+        private string ConfirmationTextKey { get; }
         #endregion
 
         #region Constructors
@@ -27,9 +38,24 @@
         }
 
         public RepopulationBehaviorConfigurator(IRequestVisitorFactory requestVisitorFactory)
+            : this(requestVisitorFactory, DefaultConfirmationTextKey)
+        {
+        }
+
+        // Lets a wizard step warn about repopulation in its own words. The second argument is a
+        // localization key, not the text itself.
+        public RepopulationBehaviorConfigurator(IRequestVisitorFactory requestVisitorFactory, string confirmationTextKey)
         {
             Assert.ArgumentNotNull(requestVisitorFactory, nameof(requestVisitorFactory));
+            Assert.ArgumentNotNull(confirmationTextKey, nameof(confirmationTextKey));
+            // A blank key can never name a text, so it is refused here and not when the user saves.
+            if (string.IsNullOrWhiteSpace(confirmationTextKey))
+            {
+                throw new ArgumentException("The confirmation text key must not be blank.", nameof(confirmationTextKey));
+            }
+
             this.RequestVisitorFactory = requestVisitorFactory;
+            this.ConfirmationTextKey = confirmationTextKey;
         }
         #endregion
 
@@ -51,7 +77,7 @@
 
             rootRequest
                 .WithPreSaveConfirmation(
-                    new ConditionalConfirmation(RequestText.Loc("Wizard_Steps_BasicParameters_RePopulationWillBeTriggered"),
+                    new ConditionalConfirmation(RequestText.Loc(this.ConfirmationTextKey),
                         request => checkIsModifiedVisitor.GetIsModified(request))
                     )
                 .OnSave(RequestSaveActionQueue.AfterNormal, request =>
